Creating a score card through the fake service ignores every argument, so a screen that starts a non-qualifying round, or one on a chosen date, gets back a qualifying card dated 13 July 2015. The created card should reflect the requested qualifying choice and date.

CreateScoreCardAsync awaits GetScoreCardAsync(1) and returns the result unchanged. Its summary says outright that every argument is discarded, date included. So whatever a caller asks for, the card comes back with IsQualifying true and the fixed 2015 date. A screen that lets the user pick "not qualifying" or a different day cannot show that choice after creation. Any later step that branches on IsQualifying, probably the submit flow, also takes the qualifying path for every card created through this fake.

GetScoreCardAsync builds a new ScoreCard on every call. Its own summary says a caller may edit the result without affecting later calls, so it is safe to copy the requested values onto the returned card. I could build a separate card from scratch for creation, but that would duplicate eighteen score entries and drift from the canned data. Overwriting two properties keeps the fake small. I leave the course alone on purpose. CourseSummary carries a name, and setting only its Id to courseId would pair the new id with "Golfclub Efteling", which is worse than the current consistent canned course. Status, tee, handicaps and scores also stay as they are, and the existing comment saying the card is already Approved with eighteen scores remains true.

The date parameter is nullable. When it is null the canned date stays, rather than switching to the current date, so the result stays deterministic. Writing date.Value compiles whether ScoreCard.Date is a plain or a nullable DateTime. The method summary has to change, because "ignores every argument, including ... date" would become false.

Take a call with isQualifying false and date null. Today it yields IsQualifying true and Date 2015-07-13. Afterwards it yields IsQualifying false and still Date 2015-07-13. A call with isQualifying true and date 2016-03-01 today yields 2015-07-13, and afterwards yields 2016-03-01 with IsQualifying true. A test should pin both cases. It should also check that a second GetScoreCardAsync call still returns the original qualifying flag and date.

@@ -552,15 +552,24 @@
         }
 
         /// <summary>
-        /// Ignores every argument, including course, marker, date, source and remarks. It returns
-        /// the canned card from GetScoreCardAsync, not a new open card for the given course and
-        /// member.
+        /// Ignores course, marker, source and remarks. It returns the canned card from
+        /// GetScoreCardAsync, not a new open card for the given course and member, but copies the
+        /// requested isQualifying flag onto it and, when date has a value, that date as well.
         /// </summary>
         public async Task<ScoreCard> CreateScoreCardAsync(int userId, int courseId, int loopId, int categoryNumber, bool isQualifying,bool isCompetition, int? markerId,string customMarker, int? markingForId, string cardNumber, DateTime? date, Source source, string remarks = "")
         {
             // GetScoreCardAsync ignores the id 1 passed here, and the await finishes at once
             // because that method does no asynchronous work.
             var c = await GetScoreCardAsync(1);
+
+            // The canned card is fresh on every call, so the requested qualifying flag and date
+            // can be copied onto it without affecting later reads.
+            c.IsQualifying = isQualifying;
+            if (date.HasValue)
+            {
+                c.Date = date.Value;
+            }
+
             // Callers therefore get a card whose Status is already Approved and whose eighteen
             // scores are already filled in.
             return c;
